A selectable term reports a gender only for its current wording and its default wording. A screen that offers the alternate wordings therefore cannot tell which are feminine until one is saved and the term is built again. Callers should be able to get the gender of every selectable wording, in the order of the singular alternate list, so surrounding text can agree with a choice before it is stored.

As the header comment says, the constructor fixes two genders, the current one and the default one. The alternate lists offer every numbered wording, and a list position matches the id that would select it. So a caller can list all the wordings but learns the gender of only two of them at most. The knowledge is already here: a subclass supplies its feminine ids through FemIdList, and GetGender turns any id into a gender. But GetGender is private, so nothing outside the class can ask about a wording that is neither stored nor the default.

The smallest step would be to make GetGender public. I don't want that, because its own comment says that a negative id or one past the list gives masculine. A caller with a wrong position would get a believable answer and never notice. Returning one entry per existing wording keeps the bounds visible: the array length is the number of wordings, and a position past the end fails instead of passing as masculine. It also matches how the alternate lists are used, since one index then picks the wording, the id and the gender. I return plain ints because the current gender is exposed as an int, and callers can compare the two directly.

Take a term with four wordings whose FemIdList holds 1 and 3, with id 0 stored. Today both the current and the default gender are masculine, and nothing says that ids 1 and 3 are feminine. With GetAltGenders the result has four entries: masculine, feminine, masculine, feminine, each cast to int. A subclass that leaves FemIdList alone gets the empty array it returns by default, so every entry is masculine, but the length still follows the wordings.

The count has to end where the singular list ends, so it starts at suffix 1 and stops at the first null from GetString. An empty string still counts as a wording. If suffix 1 is missing, the result is an empty array. An id in FemIdList that has no wording is never reached and so adds no entry. The method reads resources and FemIdList only. It does not need the stored id, so it does not depend on which wording is selected, and it leaves the genders fixed in the constructor alone.

A test should use a small subclass with a known feminine list and check the length against the singular alternate list, the gender at each position, and the all-masculine case with the default FemIdList. It should also check that the entry at the stored id equals the current gender. WCBTerm deserves a look of its own: it overrides GetID, so it still has to be checked that its ids and list positions agree. It also returns the singular list as its plural one, which fits here because the genders follow the singular wordings.

@@ -3,7 +3,8 @@
  * a stored-id getter and setter, and optionally a feminine-id list. Term's constructor builds Key
  * and KeyPlur from suffix 0 and Curr and CurrPlur from the stored id plus one. This constructor
  * then fixes the current and default genders. The alternate lists read the same numbered
- * resources, so a list position matches the id that would select it.
+ * resources, so a list position matches the id that would select it. GetAltGenders gives the
+ * gender of each wording in that same order, whichever id is stored.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.DataAccess;
@@ -130,6 +131,31 @@
         }
 
         /// <summary>
+        /// Returns the gender of every selectable wording, in the order of the singular alternate
+        /// list and in the same int form as CurrGender. The entry at index n is the gender of the
+        /// wording that id n selects.
+        /// </summary>
+        public int[] GetAltGenders(SimplyLanguage language)
+        {
+            // Count the wordings by the same rule as the alternate lists: start at suffix 1 and
+            // stop at the first null. GetGender cannot mark the end, because it answers masculine
+            // for an id that has no wording.
+            int count = 0;
+            while (language.GetString(ResourceFile, this.ResourceKey() + (count + 1).ToString()) != null)
+            {
+                count++;
+            }
+
+            int[] genders = new int[count];
+            for (int id = 0; id < count; id++)
+            {
+                genders[id] = (int)GetGender(id);
+            }
+
+            return genders;
+        }
+
+        /// <summary>
         /// Linear search. An id missing from the list, including a negative id or one past the
         /// list, gives masculine.
         /// </summary>
